Reading a logger file always overwrites the detonator IDs a hole already has. When a blast is scanned with two loggers, or a hole gets a further detonator after the first read, opening the second file silently drops the earlier IDs, and they are then missing from the branch export. The dialog should offer a choice, off by default, to keep the IDs already at the holes and add the new ones behind them, without repeating an ID that is already there. With it on, the result text should also say how many new IDs came in.

For every line of the file that matches a hole, the handler joins all fields after the first with commas and assigns the result to the hole's ID string. That is a plain assignment, so whatever the hole held before is gone. For one logger and one complete file this is right, because a reread then corrects earlier mistakes. It goes wrong once the IDs of one hole are spread over two files. Nothing tells the user either: the result text counts holes read and hole numbers not found, and both look perfectly normal after IDs have been lost.

Take a hole 7 that already holds "A101,A102" and a second file with the line "7;A102;A103". Today the hole ends up with "A102,A103", the label reads "1 holes read.", and A101 has vanished. With the new choice ticked, the existing string splits into A101 and A102, only A103 counts as new, and the hole holds "A101,A102,A103". The label then reads "1 holes read, 1 new detonator IDs." With the choice unticked, the same input still gives "A102,A103" and the same label text as now.

I make this a check box in the dialog, not a change of the rule. Always merging would take away the only way this dialog has to correct a hole by reading it again, since a wrongly scanned ID would never leave. Guessing from the data is no better: a hole that already has IDs may be waiting for more of them or for a replacement, and only the person with the logger knows which. The box therefore starts unticked. The caller constructs the form without arguments, and that keeps working with the behaviour it has today.

The merge itself goes into a small method that takes the hole and the logged IDs and returns how many it adds. It splits the present string on commas only, because that is the separator the handler writes, then trims and drops empty pieces just as the file lines are treated. A hole without IDs, whether its string is null or empty, simply yields no present IDs and receives all the logged ones. The present IDs stay in front in their order, which matters if the export order is meant to follow the order of scanning; I have not confirmed that it does, but keeping the order is the safe choice.

Repeats need care, because a user may well open the same file twice, or the second logger may have rescanned a detonator. Taking only the logged IDs that are not yet present settles both, and it also reduces an ID repeated within one line to a single entry. The comparison is exact, so IDs that differ in letter case count as different; I would not blur that without knowing how the loggers write them. A second read of an unchanged file adds nothing, and the count of 0 new IDs says so.

Two other inputs behave differently with the box ticked. A line with only a hole number clears the hole today, since joining no fields gives an empty string; when keeping IDs it leaves them in place and still counts as a hole read. A hole number that occurs on two lines of one file currently ends with the IDs of the later line, whereas in the new mode the lines accumulate. Both follow from what the choice promises. The class comment needs a sentence on replacing versus adding, as it only says where the IDs go.

A test should pin the hole 7 example in both modes, a second read of the same file that adds 0 IDs, a hole with no IDs beforehand, and a line carrying just the number. It should also check that the unticked result text is unchanged, with and without unknown hole numbers. The check box fits to the right of the button, so the label keeps its position. The longest text, with both extra counts, probably wraps to two lines there, and that is worth a look on screen.

@@ -10,11 +10,14 @@
     /// Reads the file an Austin logger saves after the detonators were scanned at the holes: one
     /// line per hole, the hole number followed by the detonator IDs logged at it, separated by ';'
     /// or ','. The IDs go to each hole's AustinDetonators (comma separated), which the branch
-    /// export writes out. Lines whose first field is not a hole number (a header) are skipped.
+    /// export writes out. They replace the IDs the hole had or, with the check box ticked, are put
+    /// behind them, so that a blast scanned with more than one logger can be read file by file.
+    /// Lines whose first field is not a hole number (a header) are skipped.
     /// </summary>
     public class AustinLoadFromLogger : Form
     {
         private Button buttonOpen;
+        private CheckBox checkKeepPresent;
         private Label labelResult;
 
         public AustinLoadFromLogger()
@@ -22,14 +25,28 @@
             this.SuspendLayout();
             this.buttonOpen = new Button { Text = "Open logger file...", Location = new System.Drawing.Point(10, 10), Size = new System.Drawing.Size(150, 25) };
             this.buttonOpen.Click += new EventHandler(this.buttonOpen_Click);
+            this.checkKeepPresent = new CheckBox { Text = "Keep IDs already at holes", Location = new System.Drawing.Point(170, 10), Size = new System.Drawing.Size(175, 25) };
             this.labelResult = new Label { Location = new System.Drawing.Point(10, 45), Size = new System.Drawing.Size(330, 40) };
             this.Controls.Add(this.buttonOpen);
+            this.Controls.Add(this.checkKeepPresent);
             this.Controls.Add(this.labelResult);
             this.ClientSize = new System.Drawing.Size(350, 90);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Read from Austin logger";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Puts the logged IDs behind those the hole already has. An ID that is there already is not
+        /// put in again, so the same file can be read twice. Returns the number of IDs added.
+        /// </summary>
+        private static int AddDetonators(Borehole b, string[] logged)
+        {
+            string[] present = (b.AustinDetonators ?? "").Split(',').Select(x => x.Trim()).Where(x => x != "").ToArray();
+            string[] added = logged.Except(present).ToArray();
+            b.AustinDetonators = string.Join(",", present.Concat(added));
+            return added.Length;
         }
 
         private void buttonOpen_Click(object sender, EventArgs e)
@@ -41,6 +58,8 @@
 
                 int holesRead = 0;
                 int holesNotFound = 0;
+                int idsAdded = 0;
+                bool keepPresent = checkKeepPresent.Checked;
                 foreach (string line in File.ReadAllLines(dialog.FileName))
                 {
                     string[] fields = line.Split(';', ',').Select(x => x.Trim()).Where(x => x != "").ToArray();
@@ -53,10 +72,15 @@
                         holesNotFound++;
                         continue;
                     }
-                    b.AustinDetonators = string.Join(",", fields.Skip(1));
+                    if (keepPresent)
+                        idsAdded += AddDetonators(b, fields.Skip(1).ToArray());
+                    else
+                        b.AustinDetonators = string.Join(",", fields.Skip(1));
                     holesRead++;
                 }
-                labelResult.Text = holesRead + " holes read" + (holesNotFound > 0 ? ", " + holesNotFound + " hole numbers not found in the design." : ".");
+                labelResult.Text = holesRead + " holes read"
+                    + (keepPresent ? ", " + idsAdded + " new detonator IDs" : "")
+                    + (holesNotFound > 0 ? ", " + holesNotFound + " hole numbers not found in the design." : ".");
             }
         }
     }
